The test that covers loans, bonds and depreciation is one long method, so a failure in an early loan figure hides everything after it. Its samples are also thin: depreciation is checked in period 1 only, and the beta functions only at 0.5, where the density cannot tell alpha from beta. Each subject should pass or fail on its own, with cases for a loan's first payment, later depreciation periods and an asymmetric beta point. Every existing check must stay.

The name LoansBondsAndDepreciationGiveTheDocumentedValues already admits that three subjects share one method. An xunit fact stops at its first failing assertion, so a wrong CumulativePrincipalPaid would leave the depreciation results unknown. The subjects share nothing but the error variable, which is reset to CalcError.None before the depreciation figures. I therefore give each subject its own fact and let the depreciation one declare its own error. A theory with inline data would fit badly, because the calls differ in signature, in precision and in whether they take a ref error.

For loans, the current lines pin the second year and, for payments at the start of a period, the principal over all periods. The first payment is where the two payment timings differ most plainly. For 125000 at 0.09 / 12, the first month's interest on the whole loan is 937.5, and the payment leaves 68.27827 for principal. When the payment falls at the start, no time has passed, so the interest in period 1 must be 0. A total over all periods says little about how the first one is split, so I pin that split directly.

For depreciation, both functions are asked only for period 1, which gives 360 and 776. An AmortizeLinear that returned 360 for every period from 1 onwards would satisfy that. The asset costs 2400 and keeps 300, and the first partial period runs 134 days, about 132 at a yearly charge of 360. That leaves room for five full charges, then a remainder of about 168 in period 6, then nothing. Period 5 should therefore still give 360 and period 7 should give 0, and those two straddle the end of the schedule.

The degressive figure for period 2 checks that the book value really declines. The rate is 0.15 times 2.5, or 37.5%, and the first partial charge rounds to 330. After 776 more, 1294 remains, and 37.5% of that is 485.25, which rounds to 485. I leave the exact partial charges of the linear schedule alone, because they depend on the year length the day count picks, and that is a separate question from the one here.

The beta checks have a subtler gap. At 0.5 the powers of x and 1 - x merge, so the density for 8 and 10 equals the density for 10 and 8. A BetaDensity with its shapes exchanged would still give 1.4837646 after halving. With shapes 2 and 3 at 0.2 the density is 12x(1 - x)^2, or 1.536, whereas exchanged shapes would give 0.384. The distribution there is 6x^2 - 8x^3 + 3x^4, or 0.1808. Mirroring to 0.8 with shapes 3 and 2 must give the complement, 0.8192, which also exercises the upper side of the range.

These beta values are worked out by hand instead of taken from documentation, so they belong in a separate fact whose name does not claim otherwise. They end exactly within four decimals, so comparing at seven places carries no risk of a rounding tie. All the existing assertions keep their arguments and precision, and the error value is still checked at the end of both the depreciation and beta facts.

@@ -10,14 +10,23 @@
     public class BondMathTests
     {
         [Fact]
-        public void LoansBondsAndDepreciationGiveTheDocumentedValues()
+        public void LoansGiveTheDocumentedValues()
         {
             // CUMPRINC / CUMIPMT: a 30-year loan of 125000 at 9%, the second year's payments.
             Assert.Equal(-934.1071, BondMath.CumulativePrincipalPaid(0.09 / 12, 360, 125000, 13, 24, 0), 4);
             Assert.Equal(-11135.23, BondMath.CumulativeInterestPaid(0.09 / 12, 360, 125000, 13, 24, 0), 2);
+            // The first month alone: its interest is due on the whole loan.
+            Assert.Equal(-68.27827, BondMath.CumulativePrincipalPaid(0.09 / 12, 360, 125000, 1, 1, 0), 5);
+            Assert.Equal(-937.5, BondMath.CumulativeInterestPaid(0.09 / 12, 360, 125000, 1, 1, 0), 6);
             // Paid at the start of each period, the principal of all periods is the loan itself.
             Assert.Equal(-1000.0, BondMath.CumulativePrincipalPaid(0.01, 10, 1000, 1, 10, 1), 9);
+            // The first of those payments is made before any interest has accrued.
+            Assert.Equal(0.0, BondMath.CumulativeInterestPaid(0.01, 10, 1000, 1, 1, 1), 9);
+        }
 
+        [Fact]
+        public void BondsGiveTheDocumentedValues()
+        {
             // PRICE and DURATION of semiannual bonds.
             Assert.Equal(94.63436, FinanceMath.BondPrice(new DateTime(2008, 2, 15), new DateTime(2017, 11, 15), 0.0575, 0.065, 100, 2, 0), 5);
             Assert.Equal(10.9191453, FinanceMath.MacaulayDuration(43282, 54058, 0.08, 0.09, 2, 1), 6);
@@ -34,11 +43,20 @@
             Assert.Equal(CalcError.None, error);
             BondMath.YieldAtMaturity(ref error, 39755, 39522, 39394, 0.0625, 100.0123, 0);
             Assert.Equal(CalcError.Num, error);
+        }
 
+        [Fact]
+        public void DepreciationRunsDownToTheSalvageValue()
+        {
             // AMORLINC / AMORDEGRC of an asset of 2400 bought 19 Aug 2008, first period to 31 Dec 2008.
-            error = CalcError.None;
+            CalcError error = CalcError.None;
             Assert.Equal(360.0, BondMath.AmortizeLinear(ref error, 2400, 39679, 39813, 300, 1, 0.15, 1), 9);
             Assert.Equal(776.0, BondMath.AmortizeDegressive(ref error, 2400, 39679, 39813, 300, 1, 0.15, 1), 9);
+            // Period 5 is the last full linear charge; period 6 takes the rest above the salvage value.
+            Assert.Equal(360.0, BondMath.AmortizeLinear(ref error, 2400, 39679, 39813, 300, 5, 0.15, 1), 9);
+            Assert.Equal(0.0, BondMath.AmortizeLinear(ref error, 2400, 39679, 39813, 300, 7, 0.15, 1), 9);
+            // Degressive: 37.5% of the book value 2400 - 330 - 776, rounded.
+            Assert.Equal(485.0, BondMath.AmortizeDegressive(ref error, 2400, 39679, 39813, 300, 2, 0.15, 1), 9);
             Assert.Equal(CalcError.None, error);
         }
 
@@ -51,5 +69,17 @@
             Assert.Equal(1.4837646, MathHelper.BetaDensity(ref error, 0.5, 8, 10) / 2, 7);
             Assert.Equal(CalcError.None, error);
         }
+
+        [Fact]
+        public void BetaDistributionTellsItsShapesApart()
+        {
+            // Shapes 2 and 3: the distribution is 6x^2 - 8x^3 + 3x^4, the density 12x(1 - x)^2.
+            CalcError error = CalcError.None;
+            Assert.Equal(0.1808, MathHelper.StandardBetaCdf(ref error, 0.2, 2, 3), 7);
+            Assert.Equal(1.536, MathHelper.BetaDensity(ref error, 0.2, 2, 3), 7);
+            // Mirrored in x with the shapes exchanged, it is the complement.
+            Assert.Equal(0.8192, MathHelper.StandardBetaCdf(ref error, 0.8, 3, 2), 7);
+            Assert.Equal(CalcError.None, error);
+        }
     }
 }
